Translating one text of a single-record row into several languages takes one interface call per culture, plus another for the translation behavior. If a culture halfway through cannot be converted, the earlier ones are already written and the row is left half translated. Please let callers hand a row all the translations of one text in a single call, CreateOrUpdateTranslations, taking the id and the culture/value pairs, and optionally the translation behavior. A culture that fails to convert must leave the row untouched. The existing interface members should keep working exactly as they do now.

Today the row takes translations through two explicit interface members. One receives a single Culture, an id and a value, converts the culture with ToCultureInfo and passes the three on to the row's own CreateOrUpdateTranslation. The other, SetTranslationBehavior, passes an id and a behavior to CreateOrUpdateTranslationBehavior. Both do one small thing, and both need the row to be seen as an IWidgetSignature, because explicit members cannot be called on the class type itself.

The gap appears as soon as a text has more than one language. The caller has to loop, and since conversion and writing happen in the same statement, each pass converts one culture and writes it at once. Nothing checks the remaining cultures before the first value lands. A conversion that throws on the third entry therefore leaves two values written, and the caller has to work out what was applied.

I want the row to accept the whole set. The method takes the id first, because it is common to every entry, and then a sequence of Culture and string pairs. A dictionary satisfies that type directly, and so does any list of pairs, so I see no reason to demand a dictionary. A second overload takes a TranslationBehavior as well, which covers the usual follow-up call.

The important choice is to split converting from writing. A private helper turns all the pairs into CultureInfo pairs and returns a finished list, and only then does the loop write. Looping over the pairs and calling the existing interface member for each would be shorter, but it would carry over the very weakness I want to remove. The finished list also helps if a caller passes a lazy query over the row's own texts, since the source has been read to the end before any write changes the row.

Take the id "Title1" with English mapped to "Name" and Portuguese mapped to "Nome". At present that is two interface calls, each converting and writing its own value. With the new method it is one call that converts both cultures and then writes "Name" and "Nome" in that order, through the same CreateOrUpdateTranslation with the same kinds of argument. Now suppose the Portuguese entry fails to convert. Today "Name" is already stored when the exception arrives; with the new method the exception leaves the helper before the loop starts, so neither value is written.

That guarantee covers conversion and enumeration only. If CreateOrUpdateTranslation itself throws on the second entry, the first one stays, and undoing it here would mean guessing at undo behavior that belongs elsewhere. I say this in the remarks so nobody reads the method as a full transaction. The overload with a behavior writes the translations first and the behavior last, so a failed conversion leaves the behavior alone too, and the requested behavior is the last thing set.

A few inputs deserve a decision. An empty sequence writes no translation, and the overload still sets the behavior, which is reasonable because the caller asked for it explicitly. The same culture given twice is written twice in the order received, just as two separate calls would be; I prefer that to rejecting duplicates, which the single-culture member does not do either. A null sequence is refused by the standard Select call with its usual argument exception, before anything is written.

The rest stays small. The generic collection types are written with their full global names, because the file imports C5, which has a KeyValuePair of its own, and an alias for the converted pair keeps the helper readable. The method gets a plural name rather than becoming another overload of CreateOrUpdateTranslation, so existing calls to that name cannot bind differently. The two interface members keep their bodies. ShowRecordRow, which overrides the single-record row kind, has nothing new to implement since neither method is abstract. It still has to be checked that no base or derived row already declares the plural name.

A test should pin down that two cultures given in one call end up with the same values as two interface calls, and that they are written in the given order. It should also feed a sequence whose second entry fails, for example an iterator that throws after the first pair, and assert that no value and no behavior has changed. One more case should pass an empty sequence with a behavior and check that only the behavior is set.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single-record table row through the BridaNia model interfaces. Explicit interface
  * members forward to the row's own metadata, text resources and translation methods. The base row
- * kind is mapped onto the single-record row kind.
+ * kind is mapped onto the single-record row kind. CreateOrUpdateTranslations is not part of those
+ * interfaces: it is a public method of the row that writes one text for several cultures at once.
  */
 using C5;
 using ServiceStudio.CopyPaste;
@@ -22,6 +23,7 @@
 using WidgetInterfaces = ServiceStudio.Model.Interfaces.WebWidgetInterfaces;
 using BridaNia.MetaModel.Enumerations;
 using TranslationBehavior = global::BridaNia.Model.Enumerations.TranslationBehavior;
+using CultureTranslation = global::System.Collections.Generic.KeyValuePair<global::System.Globalization.CultureInfo, string>;
 
 namespace ServiceStudio.Model
 {
@@ -62,8 +64,38 @@
 			CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value);
 		}
 
+		/// <summary>
+		/// Writes the translations of one text for several cultures, in the order given.
+		/// </summary>
+		/// <remarks>
+		/// All cultures are converted before the first write, so a culture that cannot be converted
+		/// leaves the row untouched. A failure during the writes themselves is not rolled back.
+		/// </remarks>
+		public void CreateOrUpdateTranslations(
+			string id,
+			global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<Culture, string>> translations)
+		{
+			foreach (CultureTranslation translation in ToCultureTranslations(translations))
+			{
+				CreateOrUpdateTranslation(translation.Key, id, translation.Value);
+			}
+		}
+
 		void BridaNia.Model.UI.IWidgetSignature.SetTranslationBehavior(string id, TranslationBehavior behavior)
 		{
+			CreateOrUpdateTranslationBehavior(id, behavior);
+		}
+
+		/// <summary>
+		/// Writes the translations of one text for several cultures and then sets its translation
+		/// behavior. The behavior is set even when there are no translations to write.
+		/// </summary>
+		public void CreateOrUpdateTranslations(
+			string id,
+			global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<Culture, string>> translations,
+			TranslationBehavior behavior)
+		{
+			CreateOrUpdateTranslations(id, translations);
 			CreateOrUpdateTranslationBehavior(id, behavior);
 		}
 
@@ -76,6 +108,17 @@
 		{
 			get { return AbstractSingleRecordRowKind; }
 		}
+
+		private static global::System.Collections.Generic.List<CultureTranslation> ToCultureTranslations(
+			global::System.Collections.Generic.IEnumerable<global::System.Collections.Generic.KeyValuePair<Culture, string>> translations)
+		{
+			// The list is complete before it is returned, so the source is never read while the
+			// row is being changed.
+			return global::System.Linq.Enumerable.ToList(
+				global::System.Linq.Enumerable.Select(
+					translations,
+					t => new CultureTranslation(t.Key.ToCultureInfo(), t.Value)));
+		}
 	}
 }
 }
